Raising a skill level in the skill detail popup counts towards the EquipPassive quest even when the server rejects the save and the level is put back. The step should count only once the save has succeeded, and never for a raise that was not sent. A rejected save must also restore the skill it was made for, even if the popup has since moved to another one.

The end of Save writes the new level locally, starts one of two server calls and goes straight on to CheckPassiveQuest and OnClose. The reply arrives through a callback, probably some time later. CheckPassiveQuest only compares _FirstLevel with _NowLevel and looks at the tutorial, so it credits the step before anyone knows whether the save held. The failure branch restores the level but nothing takes the quest step back.

Take a skill opened at level 1 and saved at level 2, with the call returning an exception. Today the quest goes up by one and the level returns to 1, so every further failed attempt adds another step. With the count moved into the success branch, the level still returns to 1 and the quest does not move. If the call succeeds, the quest gains its one step, just after RefreshToast.

The failure branch has a related weakness: it reads _StatOption, _FirstLevel and the survival flag when the reply comes, not when the save was made. The popup is closed by then, and the passive skill list can open it again and call Init for another skill. Whether the popup object is reused after closing still has to be checked, but if it is, a rejected save of one skill followed by opening a second one at level 4 writes 4 to the second skill and leaves the first at its unsaved level. Moving the quest check into the callback while still reading fields would carry the same risk over to the quest, so I copy the values into locals before the call and let both callbacks use those. The tutorial state is copied too, because a tutorial that ends between the save and the reply would otherwise let a tutorial raise count.

I could count at once and subtract on failure, but that needs a way to undo quest progress, and the quest may already have completed. Keeping the popup open until the reply would also protect the fields, but it changes how closing feels to the player. Passing the values to CheckPassiveQuest keeps the rule in one place for both the survival and the normal call. A raise whose SP change is 0 is not sent, so it no longer counts either; the summary on Save has to say so. Lowering a level still gives no step.

Tests should pin down a successful raise giving exactly one step in each mode, a rejected raise giving none and restoring the starting level, and a raise during the tutorial giving none even if the tutorial ends before the reply. One more should call Init for a second skill before a rejection arrives and verify that only the first skill is restored. The copies do not cover a change of preset page while the call is pending: SetLevelData takes no page, so that case remains as it is.

@@ -475,12 +475,12 @@
     }
 
     /// <summary>
-    /// Counts one EquipPassive quest step when the level was raised, except while the tutorial
-    /// plays.
-    /// </summary>
-    private void CheckPassiveQuest()
-    {
-        if (_FirstLevel < _NowLevel && !Singleton<TutorialManager>.I.IsPlaying)
+    /// Counts one EquipPassive quest step when a saved level is a raise, except for a save made
+    /// while the tutorial played. It runs after the popup has closed, so it reads no fields.
+    /// </summary>
+    private static void CheckPassiveQuest(int firstLevel, int savedLevel, bool isTutorial)
+    {
+        if (firstLevel < savedLevel && !isTutorial)
         {
             AchievementUtil.IncreaseQuestCount(QuestCode.EquipPassive, true, 1);
         }
@@ -539,7 +539,8 @@
     }
 
     /// <summary>
-    /// Nothing is sent when the level did not change, but the quest check and the close still run.
+    /// Nothing is sent and no quest step is counted when the SP change is 0, but the popup still
+    /// closes. Otherwise the quest step is counted once the server has accepted the save.
     /// During the tutorial the conditions are skipped; inside survival only SP is checked, and
     /// elsewhere SP, arena rank, character level and prerequisite are all checked. A failed check
     /// shows a toast and keeps the popup open.
@@ -571,14 +572,20 @@
                     }
                 }
             }
-            // The level is written locally before the server call, and the callback restores
-            // _FirstLevel if the call returns an exception. The popup closes without waiting for
-            // the reply.
-            PresetDataHelp.PresetDataHelper.SetLevelData(_StatOption, _NowLevel, SurvivalUtil.bInnerSurvival);
-
-            var VTOption = PresetDataHelp.PresetDataHelper.GetStatData(_StatOption, SurvivalUtil.bInnerSurvival);
-
-            if(SurvivalUtil.bInnerSurvival)
+            // The level is written locally before the server call, and the callback restores the
+            // starting level if the call returns an exception. The popup closes without waiting for
+            // the reply and may show another skill by then, so the callback uses these copies.
+            StatOption  statOption  = _StatOption;
+            int         firstLevel  = _FirstLevel;
+            int         savedLevel  = _NowLevel;
+            bool        bSurvival   = SurvivalUtil.bInnerSurvival;
+            bool        isTutorial  = Singleton<TutorialManager>.Instance.IsPlaying;
+
+            PresetDataHelp.PresetDataHelper.SetLevelData(statOption, savedLevel, bSurvival);
+
+            var VTOption = PresetDataHelp.PresetDataHelper.GetStatData(statOption, bSurvival);
+
+            if(bSurvival)
             {
                 SurvivalLobbyRpcHelper.SaveSkillStat(
                     VTOption,
@@ -587,10 +594,11 @@
                         if (e == null)
                         {
                             PresetDataHelp.PresetDataHelper.RefreshToast();
+                            CheckPassiveQuest(firstLevel, savedLevel, isTutorial);
                         }
                         else
                         {
-                            PresetDataHelp.PresetDataHelper.SetLevelData(_StatOption, _FirstLevel, SurvivalUtil.bInnerSurvival);
+                            PresetDataHelp.PresetDataHelper.SetLevelData(statOption, firstLevel, bSurvival);
                         }
                     });
             }
@@ -605,16 +613,16 @@
                        if (except == null)
                        {
                            PresetDataHelp.PresetDataHelper.RefreshToast();
+                           CheckPassiveQuest(firstLevel, savedLevel, isTutorial);
                        }
                        else
                        {
-                           PresetDataHelp.PresetDataHelper.SetLevelData(_StatOption, _FirstLevel, SurvivalUtil.bInnerSurvival);
+                           PresetDataHelp.PresetDataHelper.SetLevelData(statOption, firstLevel, bSurvival);
                        }
                    });
             }
         }
 
-        CheckPassiveQuest();
         OnClose();
     }
     #endregion
